A department's cached record carries the organization it belongs to, often inherited from a parent department. That organization is fixed when the record is loaded, while only a change of the department's own row refreshes it. When an administrator links a parent to another organization, or removes the link, departments below it keep reporting the old one.

Lookups by code and by id should always give the organization that follows from the current links of the department and its parents. Missing departments still give null. A lookup may cost extra cache reads, one per parent level at most, and may return a new object each time.

The present loader does two jobs at once. It reads the row for the requested code, then builds a chain of codes by walking up with GetParentDue, queries every row in that chain whose DueLinkOrganiz is not null, and picks the one with the longest code. That value goes into the Department that ends up in the cache. So the entry of one department contains a fact that may belong to a different row, a parent's.

The refresh rule at the bottom of the class does not know about that dependency. It registers IDepartment with "Due", and its comment says a row change refreshes the entry found by that row's code. A change of a parent row therefore refreshes the parent's entry and nothing else. Every descendant that inherited its organization from that parent keeps the value computed at load time, until its entry is dropped for some other reason. The cause is not a wrong query but a derived value stored where its inputs are not tracked.

One way out is to refresh the whole subtree when a department changes. The registration here is a map from an interface name to one property and a flag, which gives me no evident way to express "and everything below". It would probably need work in the base class, and a change near the root would throw away a large share of the cache. Another option is to drop inheritance from the cache and query the chain on each read, but that brings back a database query on a path that many mutation handlers go through.

I prefer to store in each entry only what its own row says, and to work out the inheritance on read from the entries of the parents. The existing refresh rule is then exactly right: each entry depends on one row, and that row's change refreshes it. GetFunc shrinks to loading the row, registering the alternate key and returning a Department with the row's own DueLinkOrganiz. Both public lookups pass the entry they get through one private method, which starts from the own link and, while that is null, climbs with GetParentDue and asks GetOrAddAsync for each parent.

Take a department C under B under A, where only A is linked, to organization X. Today the first lookup of C caches X. If A is then linked to Y, A's entry is refreshed, but a lookup of C still returns X. With the new lines C's entry holds null as its own link; the lookup reads B's entry, finds null, reads A's refreshed entry and returns Y. If B instead gets its own link Z, today C still says X, whereas the new walk stops at B and returns Z, because the nearest parent wins.

The selection rule itself must not shift. The present code orders by code length descending, which for a chain of ancestors means nearest first, and the upward walk visits them in the same order. A parent code with no row is simply absent from today's query result; in the walk, the lookup gives null for it and the null-conditional access lets the climb continue. If nothing in the chain has a link, the organization is null in both versions. The present loop stops only at a null code, while mine also stops at an empty one, since I do not want an empty key sent to the cache and the lookup by code already treats an empty code as no department.

The cost moves around. Today a cold read runs two queries; the new one runs a query for the department and one for each parent visited whose entry is not cached yet. Siblings share those parent entries, so this settles quickly, and a department with its own link climbs nowhere. A warm read becomes a few cache reads instead of one. I always build the returned Department anew from entry.Dep rather than writing into the cached object, because mutating it would bring the stale value straight back. The callers I know of use the result for its data, so a fresh object should be harmless to them.

Two things still have to be checked. Any code that takes entries of this service through an inherited member rather than through GetDepartmentAsync would now see only the own link. And if the cache outlives a deployment, entries written earlier may hold an inherited organization; since the new method reads the link from Dep, not from the stored organization, those entries also give the right answer.

A test should cache a child through both overloads, change the parent's link, and expect the new organization from each. It should also cover a nearer parent gaining a link, a link being removed so that a farther one or null applies, an own link winning over all parents, a gap in the chain, and null for an unknown code and an unknown id.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Caches a department (<see cref="Department"/>: the department and the organization it belongs
 /// to) under its code. The department's id is registered as an alternate key that resolves to the
-/// code.
+/// code. An entry holds only what the department's own row says; an organization inherited from a
+/// parent is resolved on each read from the entries of the parents.
 /// </summary>
 public class DepartmentCachingService
     : BaseMultiObjectAdditionalCachingService<IDataContext, IDataContextCaching, Department, string, long?>
@@ -22,8 +23,8 @@
     protected override string ServiceName { get; } = "Department";
 
     /// <summary>
-    /// Loads the department; its organization is the linked organization of the department itself
-    /// or of its nearest parent that has one (null when none has).
+    /// Loads the department with its own linked organization only (null when it has none);
+    /// see <see cref="ResolveOrganizAsync"/> for the inherited one.
     /// </summary>
     protected override async Task<Department> GetFunc(IDataContextCaching dbContext, string due, CancellationToken cancellationToken)
     {
@@ -33,21 +34,10 @@
             .SingleOrDefaultAsync(cancellationToken);
         if (dep == null) return null;
 
-        var chain = new List<string>();
-        for (var d = due; d != null; d = IdentityHelper.GetParentDue(d))
-        {
-            chain.Add(d);
-        }
-
-        var linked = await dbContext.Departments
-            .Where(p => chain.Contains(p.Due) && p.DueLinkOrganiz != null)
-            .Select(p => new { p.Due, p.DueLinkOrganiz })
-            .ToListAsync(cancellationToken);
-        var dueOrganiz = linked.OrderByDescending(p => p.Due.Length).Select(p => p.DueLinkOrganiz).FirstOrDefault();
-
         if (dep.IsnNode.HasValue) AddAltCacheKey(dep.IsnNode, due);
 
-        return new Department(dep, dueOrganiz);
+        // A parent's link must not get in here: its change does not refresh this entry.
+        return new Department(dep, dep.DueLinkOrganiz);
     }
 
     protected override async Task<string> GetAltFunc(IDataContextCaching dbContext, long? isnNode, CancellationToken cancellationToken)
@@ -65,7 +55,8 @@
     {
         if (string.IsNullOrEmpty(due)) return null;
 
-        return await GetOrAddAsync(due, cancellationToken);
+        var entry = await GetOrAddAsync(due, cancellationToken);
+        return await ResolveOrganizAsync(entry, cancellationToken);
     }
 
     /// <summary>
@@ -75,11 +66,35 @@
     {
         if (!isnNode.HasValue) return null;
 
-        return await GetOrAddAsync(isnNode, cancellationToken);
+        var entry = await GetOrAddAsync(isnNode, cancellationToken);
+        return await ResolveOrganizAsync(entry, cancellationToken);
     }
 
     /// <summary>
-    /// A change of a department row refreshes its entry, found by the row's code.
+    /// Completes a cached entry with its organization: the linked organization of the department
+    /// itself or of its nearest parent that has one (null when none has). The parents are read
+    /// through their own entries, so a changed link applies to all departments below it at once.
+    /// The cached entry itself is left as it is.
+    /// </summary>
+    private async Task<Department> ResolveOrganizAsync(Department entry, CancellationToken cancellationToken)
+    {
+        if (entry == null) return null;
+
+        var dueOrganiz = entry.Dep.DueLinkOrganiz;
+        for (var d = IdentityHelper.GetParentDue(entry.Dep.Due);
+             dueOrganiz == null && !string.IsNullOrEmpty(d);
+             d = IdentityHelper.GetParentDue(d))
+        {
+            var parent = await GetOrAddAsync(d, cancellationToken);
+            dueOrganiz = parent?.Dep.DueLinkOrganiz;
+        }
+
+        return new Department(entry.Dep, dueOrganiz);
+    }
+
+    /// <summary>
+    /// A change of a department row refreshes its entry, found by the row's code. The entries of
+    /// the departments below need no refresh, as they hold nothing of their parents.
     /// </summary>
     private static readonly Dictionary<string, (string, bool)> _entityInterfaces = new()
     {
